The social-message event defines a set of recipient types (synergy, nucleus, persona, group, global), but no setter records one, so an event cannot say what kind of identifier its recipients carry. Recipients and senders can only be supplied as prebuilt JSON nodes, so every caller with a plain list of user ids has to assemble the array by hand. The event should accept a recipient type as an optional parameter, and recipients and senders should also be settable straight from a list of id strings. The existing JSON-node setters must keep working unchanged.

The event records four required values in its constructor, and each optional value has a setter that hands one named parameter to the base add calls. The nested structs list the accepted strings for those parameters. Every one of them backs a setter or a constructor argument except RecipientType. Two of its members carry comments explaining what their identifier level means, so the values were clearly meant to be recorded, but nothing writes them. RecipientType is also the only struct without the "Accepted values for ..." summary the others have, which fits with it never having been wired to a setter.

The other gap is in setRecipients and setSenders. They take a JSONNode and pass it straight to addParameterAsJsonNode. That is flexible, but the usual payload is probably just a list of user ids. For that case every caller has to create a JSONArray, add each id and pass the node in, which repeats the same few lines at each call site.

For the recipient type I follow the pattern the class already uses. setRecipientType takes a plain string and calls addParameterAsString with the key "recipient_type", like setContentType and setPlacement. I don't make it a constructor argument. That would force every existing construction site to change, and the type only makes sense when recipients are given at all. Taking a string instead of an enum matches the rest of the class: the struct lists the values and nothing checks them. I give RecipientType the same summary the other structs have, pointing at the new setter.

For the id lists I add setRecipientIds and setSenderIds, each taking a string array. I considered overloading setRecipients and setSenders with a string[] parameter, but a call with a literal null would then become ambiguous between JSONNode and string[]. Distinct names avoid that and leave the existing signatures untouched. Both methods write to the same "recipients" and "senders" keys as the node setters, so the payload shape on the wire is the same as a hand-built array. That matters because whatever consumes these events probably expects exactly that key. Calling both the node setter and the id setter for the same key will probably leave whichever ran last in place, depending on how the base add call treats repeated names. That still has to be checked, but it is the same situation as calling any setter twice.

The array building goes into one private static helper, toIdArray. It creates a JSONArray and adds each id in order. The add relies on the implicit string-to-JSONNode conversion SimpleJSON already provides, so no new import is needed. A JSONArray is a JSONNode, so the helper's result passes straight to addParameterAsJsonNode. I don't special-case a null array; it fails in the loop like any other misuse of a required argument. An empty array gives an empty JSON array, which honestly records "no recipients".

Two comments become false and need mending. The header says every setter takes a plain string or JSON node, which the id-list setters would contradict, so it should list the new argument kinds. The summary over setRecipients says recipients and senders are JSON nodes rather than strings, and that is no longer the whole story. I reword it to say the node setters take any shape and the id setters build a string array.

As an example, take a caller with the ids "123" and "456". Today it must build the array itself before calling setRecipients, and there is no call at all that records that these are persona ids. With the new lines, setRecipientIds(new[] { "123", "456" }) stores recipients as ["123","456"] and setRecipientType(RecipientType.PERSONA) adds recipient_type set to "persona". Passing an empty array to setSenderIds stores senders as [].

A test should check that setRecipientIds and setSenderIds produce a JSON array with the ids in the given order as string elements, under the same keys the node setters use. It should also check that an empty input yields an empty array, and that setRecipientType writes its value under "recipient_type". It should also confirm that the existing JSON-node setters still store exactly the node they are given.

@@ -2,8 +2,8 @@
  * Builds a social-message tracking event named "soc_message". The constructor records type,
  * format, network and status through the base class's required-parameter call. Optional setters
  * then add further named parameters through the base add calls. The nested structs list the
- * accepted strings for those parameters, but every setter takes a plain string or JSON node, so
- * nothing here checks that a value comes from them.
+ * accepted strings for those parameters, but every setter takes a plain string, JSON node, count or
+ * list of ids, so nothing here checks that a value comes from them.
  */
 using System;
 using SimpleJSON;
@@ -82,6 +82,9 @@
             public const string INBOX          = "inbox";
         }
 
+        /// <summary>
+        /// Accepted values for setRecipientType.
+        /// </summary>
         public struct RecipientType
         {
             public const string SYNERGY        = "synergy";
@@ -138,6 +141,13 @@
             addParameterAsString("content_type", contentType);
         }
         /// <summary>
+        /// Records which kind of identifier the recipients carry. Accepted values are in RecipientType.
+        /// </summary>
+        public void setRecipientType(string recipientType)
+        {
+            addParameterAsString("recipient_type", recipientType);
+        }
+        /// <summary>
         /// The count is unsigned, so a negative count cannot be passed.
         /// </summary>
         public void setCount(uint count)
@@ -145,16 +155,41 @@
             addParameterAsUInt("count", count);
         }
         /// <summary>
-        /// Recipients and senders are JSON nodes rather than strings, so several users can go into
-        /// one parameter.
+        /// Recipients and senders are JSON nodes, so several users can go into one parameter in any
+        /// shape. setRecipientIds and setSenderIds build a JSON array of id strings instead.
         /// </summary>
         public void setRecipients(JSONNode recipients)
         {
             addParameterAsJsonNode("recipients", recipients);
         }
+        /// <summary>
+        /// Stores the given ids, in order, as a JSON array of strings under "recipients". Use
+        /// setRecipientType to say which kind of id they are.
+        /// </summary>
+        public void setRecipientIds(string[] recipientIds)
+        {
+            addParameterAsJsonNode("recipients", toIdArray(recipientIds));
+        }
         public void setSenders(JSONNode senders)
         {
             addParameterAsJsonNode("senders", senders);
         }
+        /// <summary>
+        /// Stores the given ids, in order, as a JSON array of strings under "senders".
+        /// </summary>
+        public void setSenderIds(string[] senderIds)
+        {
+            addParameterAsJsonNode("senders", toIdArray(senderIds));
+        }
+
+        private static JSONArray toIdArray(string[] ids)
+        {
+            JSONArray array = new JSONArray();
+            foreach (string id in ids)
+            {
+                array.Add(id);
+            }
+            return array;
+        }
     }
 }
